Designers can't hook anything up in the Inspector to a VR hand's own state. The Events group only offers debug toggles and lists of listener interfaces, which Unity does not show there. A sound, hint or animation that should react when the hand's attached object, hover lock or main render model changes therefore needs a script that polls those properties.

Let each hand announce those three changes separately, wireable in the Inspector and subscribable from code. An announcement should come only when the value really differs, with the new value already readable. Existing reads and assignments must behave as before.

The hand keeps three pieces of state that other objects naturally want to react to: MainRenderModel, CurrentlyAttachedObject and HoverLocked. All three are auto-properties with a public getter and a private setter. That protects ownership well, but assigning one stores the value and does nothing else. The comment on CurrentlyAttachedObject says outside code can only observe it, and observing it today means reading it again and again and remembering the last result.

The Events group looks like the place for this, yet it doesn't fill the gap. It holds showDebugText, spewDebugText, showDebugInteractables and two lists typed on interfaces, handEventListeners and handFocusListeners. Unity doesn't serialise a plain list of interfaces, so neither list appears in the Inspector. They are probably filled and notified from script elsewhere, which suits programmers but leaves someone setting up a scene with nothing to connect. UnityEvent fields are the platform's normal answer, and they fit a component whose settings are already public Inspector fields.

The property setter is the right place to raise them. Only VRPlayerHand can assign these properties, and the class is partial, so assignments are probably spread over several parts. Raising an event beside each assignment would mean finding every one and remembering the rule for each future one. Inside the setter, every present and future assignment is covered and no assigning code has to change. The cost is that the three auto-properties need explicit backing fields, with a comment saying that writing to those directly skips the event.

I keep the three notifications separate instead of using one general "hand changed" event. A hint that cares about hover locking shouldn't wake up because a render model was swapped, and a single event would force each listener to work out what happened. I also leave them without arguments. A parameterless UnityEvent can be wired in the Inspector on any Unity version, whereas a generic one needs a concrete serialisable subclass on older versions. The listener can read the current value from the hand, which a code subscriber already has in order to subscribe. What it gives up is the previous value: a listener that wants to know what was just released has to remember it.

Order and comparison matter more than the plumbing. The value has to be stored before the event goes out, otherwise a listener reading the property would get the old state. The comparison has to happen before the store, because afterwards the old value is gone. I also store unconditionally, even when the two values compare equal, so a later read returns exactly the value last assigned, just as it does with the auto-property. Equality only decides whether to notify.

All three setters need the same sequence, so one small private generic helper carries it. It compares through EqualityComparer, which works whether the type is a class, a struct or a bool, so I don't have to assume that AttachedObject defines an equality operator or can be compared with null. System.Collections.Generic and UnityEngine.Events are what the helper and the fields rely on, and the List and Unity event namespaces are already imported, so no new import is needed.

Take HoverLocked, starting at false. Today, assigning true and then true again leaves it at true and nobody is told either time. With the new setter the first assignment compares false with true, stores true and raises the hover lock event once; the second compares true with true, stores it again and stays silent. For CurrentlyAttachedObject, going from one object to a different one raises its event once, and at that moment the property already returns the second object. With no listeners connected, both sequences end in the same state as now.

There are some edges to accept. The first assignment of a main render model counts as a change, because the value moves away from its default; that is useful for late setup. Modifying something inside an attached object without assigning the property raises nothing, since the setter never runs. Listeners run synchronously inside the assignment, so one that causes another assignment re-enters the setter, and listeners called after it read the newest state. An exception from a script listener can also reach the code doing the assignment, so heavy or fragile work doesn't belong there.

The event fields start with an instance, so a script can subscribe straight away on a hand it creates at runtime. They are still public and replaceable, so the helper tolerates a null event and simply skips the call. I place them directly under the existing Events header and give each a tooltip. A separate header would also capture the unrelated public fields declared further down, because a Unity header runs on until the next one. The hover target, _hoveringInteractable, stays a plain field: VRNative assigns it directly during hover handling, and announcing it is a separate decision.

A test should pin down, for each property, that a different value notifies exactly once, that repeating a value doesn't notify, and that a listener reading the property inside the callback gets the new value. It should also check that changing one property leaves the other two events silent, and that assigning with a null event still stores the value. Two comments need to follow the behaviour: the overview at the top of the file and the summary on CurrentlyAttachedObject, which should mention the second way to observe it.

@@ -1,8 +1,9 @@
 /*
  * Declares the state of one VR hand component: public fields set in the Unity Inspector and
  * grouped by Header attributes into button, hover, fallback, model and event settings, plus
- * properties that other code can read but only this class can assign. Being partial, VRPlayerHand
- * shares these fields across all of its parts.
+ * properties that other code can read but only this class can assign. Assigning a different main
+ * render model, attached object or hover lock also raises a matching event from the Events group.
+ * Being partial, VRPlayerHand shares these fields across all of its parts.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
@@ -58,9 +59,25 @@
         [Header("Model")]
         public bool renderModel;
         public VRHandRenderModel[] renderModels;
-        public VRHandRenderModel MainRenderModel { get; private set; }
+        /// <summary>
+        /// Raises onMainRenderModelChanged after a different model has been stored.
+        /// </summary>
+        public VRHandRenderModel MainRenderModel
+        {
+            get => _mainRenderModel;
+            private set => SetAndNotify(ref _mainRenderModel, value, onMainRenderModelChanged);
+        }
         public GameObject hoverhighlightRenderModel;
+        /// <summary>
+        /// These events carry no arguments; listeners read the new value from the hand's properties.
+        /// </summary>
         [Header("Events")]
+        [Tooltip("Raised after MainRenderModel is set to a different model.")]
+        public UnityEvent onMainRenderModelChanged = new UnityEvent();
+        [Tooltip("Raised after CurrentlyAttachedObject is set to a different value.")]
+        public UnityEvent onAttachedObjectChanged = new UnityEvent();
+        [Tooltip("Raised after HoverLocked switches between locked and unlocked.")]
+        public UnityEvent onHoverLockChanged = new UnityEvent();
         public bool showDebugText;
         public bool spewDebugText;
         public bool showDebugInteractables;
@@ -68,13 +85,24 @@
         public List<IVRHandFocusListener> handFocusListeners;
         /// <summary>
         /// Because the setter is private, only VRPlayerHand can replace the attached object, and
-        /// outside code can only observe it.
+        /// outside code can only observe it, by reading it or through onAttachedObjectChanged.
         /// </summary>
-        public AttachedObject CurrentlyAttachedObject { get; private set; }
+        public AttachedObject CurrentlyAttachedObject
+        {
+            get => _currentlyAttachedObject;
+            private set => SetAndNotify(ref _currentlyAttachedObject, value, onAttachedObjectChanged);
+        }
         public VRPlayerBelt belt;
         public HandSlot slotWithLastActiveHandItem;
 
-        public bool HoverLocked { get; private set; }
+        /// <summary>
+        /// Raises onHoverLockChanged after the lock has been switched on or off.
+        /// </summary>
+        public bool HoverLocked
+        {
+            get => _hoverLocked;
+            private set => SetAndNotify(ref _hoverLocked, value, onHoverLockChanged);
+        }
         public GameObject debugText;
         public VRInteractable[] prevOverlappingColliders;
         /// <summary>
@@ -89,5 +117,26 @@
         /// This private field can be reached only from VRPlayerHand's own members.
         /// </summary>
         private VRInteractable _hoveringInteractable;
+        /// <summary>
+        /// These fields hold the values behind the properties that raise change events. Assign the
+        /// properties instead, because writing here directly skips the events.
+        /// </summary>
+        private VRHandRenderModel _mainRenderModel;
+        private AttachedObject _currentlyAttachedObject;
+        private bool _hoverLocked;
+
+        /// <summary>
+        /// Always stores the value, then raises the event only if it differs from the previous one,
+        /// so listeners already read the new state.
+        /// </summary>
+        private static void SetAndNotify<T>(ref T stored, T value, UnityEvent changed)
+        {
+            bool isDifferent = !EqualityComparer<T>.Default.Equals(stored, value);
+            stored = value;
+            if (isDifferent)
+            {
+                changed?.Invoke();
+            }
+        }
     }
 }
